When a visit row shows an odd address, such as a leading ", " or ", , " between town and postcode, or an unexpected acceptance state, nothing helps us trace it. The view model can't describe itself in a log, so we can't see which address parts were empty or whether the accept value was missing rather than 0. We want a one-line summary of a visit (ids, statuses, acceptance, start time and missing address parts) that can be written to the device log. It must leave display output and serialized data unchanged.

This class is a flat carrier for one visit row. Its stored members are marked `[DataMember]` and arrive from queries or serialization. Three properties, `OutletAddressStreet`, `OutletAddressTownOnwards` and `FullOutletAddress`, are computed on every read and are not data members. The formatting has quirks that the doc comments already admit. Empty street parts are skipped, but an empty `NumberAndStreet` leaves a trailing space. The town-onwards part always prints two separators, and an empty street part gives `FullOutletAddress` a leading ", ".

These quirks are intended, and I won't change them. They do hide the cause when a row looks wrong. From the rendered text alone you can't tell whether County was null or the string was built some other way. `VisitAccepted` is nullable on purpose so that "no value" differs from 0, and the accept adapter branches on exactly that null check. Yet nothing in the class puts that difference into words a log line could carry.

What I want is a diagnostic view of the model built from its own fields. It has three parts. One is a computed `MissingAddressParts` that names, in address order, every part feeding the two address properties that is null or empty. Another is `DescribeForDiagnostics()`, which returns one line with the ids, status ids, acceptance and start time, plus the missing parts when there are any. The last is `LogDiagnostics(string context)`, which writes that line to the Android log under a fixed tag.

The project already depends on Mono.Android through `Android.Runtime`, so `Android.Util.Log` adds no new dependency. I'm adding imports for `Android.Util`, `System.Collections.Generic` and `System.Globalization`.

I considered logging inside the address getters, for example a warning whenever the street part comes out empty. The adapters bind the outlet name and postcode for every row, and only `VisitActivity` reads the street and town-onwards parts, when it opens a visit. Logging in the getters would fire every time a visit is opened, not only when a caller asks. It would also give a getter a side effect, which a reader of a plain view model wouldn't expect. An explicit method the caller chooses to invoke keeps the getters pure.

I also considered overriding `ToString`. That would silently change what any debugger watch or string concatenation shows. A named method says what it is for.

None of the new members get `[DataMember]`. The class is a `[DataContract]`, so only marked members are serialized, and the stored shape stays exactly as it is. `[Preserve(AllMembers = true)]` keeps the new members through linking just as it keeps the existing computed properties. The file header says the computed members are not data members, so I'm extending that sentence to cover the diagnostic summary.

`MissingAddressParts` checks exactly the six fields the address properties read: UnitFloorNo, BuildingName, NumberAndStreet, Town, County and Postcode. It uses the same `string.IsNullOrEmpty` test the street getter uses. `Postcode2` and `Country` are left out because neither feeds the display address, and listing them would report gaps that never show on screen. A small static helper adds a name when its value is missing. That keeps six checks from becoming six braced if-blocks. The parts are joined with ", ", and the result is the empty string when nothing is missing.

For acceptance, a private helper prints the value with the invariant culture, or "not set" when `VisitAccepted` has no value. This is the distinction the field exists for. `VisitStartDateTime` is a non-nullable `DateTime`, so a row that never received one holds `DateTime.MinValue`. The summary prints "not set" in that case and otherwise the round-trip "o" format. The round-trip format keeps the kind and doesn't depend on the device's culture.

The summary leaves out the outlet name and the address text. The ids are enough to find the row, and the missing-parts list explains the shape of the address without copying it into the log. `LogDiagnostics` prefixes the line with the caller's context, falling back to "Visit" when none is given. It logs at Debug level when every address part is present and at Warn when some are missing, so incomplete addresses stand out when filtering.

Here is an example. Take UnitFloorNo "2", an empty BuildingName, NumberAndStreet "10 High St", Town "Ayr", a null County and Postcode "KA7". Add CallfileVisitId 41, OutletId 7, both status ids 1, no accept value and no start time. Today the only output is `FullOutletAddress`, "2 10 High St, Ayr, , KA7", and nothing else describes the row. With the new members, `MissingAddressParts` is "BuildingName, County". `DescribeForDiagnostics()` gives "CallfileVisitId=41, OutletId=7, CallfileStatusId=1, CampaignStatusId=1, VisitAccepted=not set, VisitStartDateTime=not set, MissingAddressParts=[BuildingName, County]". `LogDiagnostics("Bind")` writes that line, prefixed with "Bind: ", as a warning. If `VisitAccepted` is 0 instead, the line reads "VisitAccepted=0". If all six parts are filled, the bracketed section is left off and the log level is Debug.

Existing behaviour stays the same. The three address getters are untouched, every stored member keeps its name and type, and the adapter and activity code reads the same values as before. Callers can start using `LogDiagnostics` where a row is bound or accepted. That is a separate step, and nothing here requires it.

Tests should pin down several cases. `MissingAddressParts` is empty for a fully filled address and lists names in address order when parts are null or empty. "not set" appears for a null `VisitAccepted`, and "0" appears for a zero. `DateTime.MinValue` is reported as "not set". The summary is the same under a non-invariant current culture. The serialized form of a populated instance matches what it was before.

@@ -1,12 +1,16 @@
 /*
  * Carries one visit row for display: outlet address parts, campaign and status ids, and acceptance
  * and start time. Stored members come from queries or serialization, while the address properties
- * are computed on every read from those parts and are not data members.
+ * are computed on every read from those parts and are not data members. The same holds for the
+ * diagnostic summary, which is built from the stored members only when a caller asks to log a visit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Android.Runtime;
+using Android.Util;
 using Reach.ElvoVia.Contracts.Repos;
 
 namespace Reach.ElvoVia.Data
@@ -15,6 +19,8 @@
     [DataContract]
     public class VisitsViewModel : IDeviceModelObject
     {
+        private const string LogTag = "VisitsViewModel";
+
         [DataMember]
         public string OutletName { get; set; }
 
@@ -94,11 +100,46 @@
         }
 
         /// <summary>
+        /// Names of the address parts used above that are null or empty, in address order and
+        /// joined with ", "; empty when every part is present. Not a data member. Postcode2 and
+        /// Country are not checked because they do not feed the display address.
+        /// </summary>
+        public string MissingAddressParts
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, UnitFloorNo, "UnitFloorNo");
+                AddIfMissing(missing, BuildingName, "BuildingName");
+                AddIfMissing(missing, NumberAndStreet, "NumberAndStreet");
+                AddIfMissing(missing, Town, "Town");
+                AddIfMissing(missing, County, "County");
+                AddIfMissing(missing, Postcode, "Postcode");
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a visit with no accept value is told apart from one set to 0.
         /// </summary>
         [DataMember]
         public int? VisitAccepted { get; set; }
 
+        private string VisitAcceptedForDiagnostics()
+        {
+            return VisitAccepted.HasValue
+                ? VisitAccepted.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+        }
+
         [DataMember]
         public int OutletId { get; set; }
 
@@ -125,5 +166,46 @@
 
         [DataMember]
         public DateTime VisitStartDateTime { get; set; }
+
+        /// <summary>
+        /// One line for logs: ids, status ids, acceptance ("not set" when null) and start time
+        /// ("not set" when DateTime.MinValue), followed by the missing address parts if there are
+        /// any. The outlet name and address text are left out.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var stringbuilder = new StringBuilder();
+            stringbuilder.Append(string.Format(CultureInfo.InvariantCulture,
+                "CallfileVisitId={0}, OutletId={1}, CallfileStatusId={2}, CampaignStatusId={3}, VisitAccepted={4}",
+                CallfileVisitId, OutletId, CallfileStatusId, CampaignStatusId, VisitAcceptedForDiagnostics()));
+            stringbuilder.Append(string.Format(", VisitStartDateTime={0}",
+                VisitStartDateTime == DateTime.MinValue
+                    ? "not set"
+                    : VisitStartDateTime.ToString("o", CultureInfo.InvariantCulture)));
+            var missingAddressParts = MissingAddressParts;
+            if (!string.IsNullOrEmpty(missingAddressParts))
+            {
+                stringbuilder.Append(string.Format(", MissingAddressParts=[{0}]", missingAddressParts));
+            }
+            return stringbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the diagnostic line to the Android log, prefixed with the context ("Visit" when
+        /// none is given). Uses Warn when any address part is missing and Debug otherwise.
+        /// </summary>
+        public void LogDiagnostics(string context)
+        {
+            var message = string.Format("{0}: {1}",
+                string.IsNullOrEmpty(context) ? "Visit" : context, DescribeForDiagnostics());
+            if (string.IsNullOrEmpty(MissingAddressParts))
+            {
+                Log.Debug(LogTag, message);
+            }
+            else
+            {
+                Log.Warn(LogTag, message);
+            }
+        }
     }
 }
